Reports that are no longer open in a tab are awkward to get back. The tab context menu offers only "Open existing report page", which means browsing for the file by hand. This is worst for automatically generated reports that are set not to show: they appear nowhere in the window.

The same menu should also offer the most recently created or opened reports, newest first, each openable with one click. The choice should survive a restart, stay reasonably short, list no report twice, and handle sensibly a report whose file has since gone.

The tab context menu gets exactly one report entry today, "Open existing report page", and its click handler goes through a file dialog. When the user picks a file, the handler asks the window for a page and, if one is created, writes the path into _LastHTMLReportPath. That is a single slot, so each report that is opened pushes out the memory of the one before. No command in this class offers an earlier path, which is why getting back to the report before last means browsing.

Automatically generated reports are worse off. The comment on NotifyProfilingNewHTMLReport says that a report equal to the last automatic one is skipped unless showing such reports is enabled. Skipping the tab is right, because the user asked for that, but it also means the window gives no hint of where the file went. With a time macro in the file name, the user has to know the folder and guess the name.

The need is therefore a short history of report paths, kept by the object that already sees every report: the one that receives the notification and owns the open command. I keep it as a list of strings with the newest at the front, and show it as a submenu directly below the existing entry. That entry stays as it is, since browsing is still the only way to reach a report this window has never seen.

The cheaper alternative is one extra command that reopens _LastHTMLReportPath. I reject it because that slot often names a report that is already open, and a skipped automatic report does not become the last path anyway. Setting the slot for skipped reports would alter the start folder of the open dialog as a side effect. A separate list leaves the meaning of the slot alone.

Recording happens in two places. The notification records the path first, before deciding whether a tab is wanted, so a suppressed automatic report is listed although no page opens. The open command records a path only when AddReportPage returns a page, the same condition that guards _LastHTMLReportPath now. Since a click on a recent entry needs the same three steps, I move them into one small helper, OpenReportPage, and let both handlers call it.

Take an example: automatic reports are hidden and C:\Reports\run1.htm has just been generated and notified. Under the present lines the menu still shows only "Open existing report page". Under the new ones it also has "Open recent report page" with C:\Reports\run1.htm beneath it, and clicking that opens a page and makes it the last report path, just as choosing it in the dialog would. No tab appears until the click, so the setting keeps its effect.

Duplicates need care because the platform ignores case in file names. Adding a path first removes every entry that equals it under an ordinal, case-insensitive comparison and then inserts it at index 0. If the list holds C:\Reports\a.htm and then C:\Reports\b.htm, and c:\reports\B.HTM is recorded, the result is c:\reports\B.HTM followed by C:\Reports\a.htm. Two spellings that differ by more than case, such as a short name or a mapped drive, still count as two reports, and I accept that.

I cap the list at ten. Automatic generation with time-stamped names can produce many distinct files in a session, and without a bound both the submenu and the storage would grow with each one. The drawback is that ten such runs push out a report the user opened by hand. Separate lists for automatic and manual reports would avoid it, but that seems too much machinery for a convenience menu, and the file dialog remains.

For persistence I follow the scheme already used for the range masks: one indexed key per entry plus a count key. The keys are new, RecentReport_{0} and RecentReportCnt, and no existing key changes its name or meaning. A storage written before this has no count, so the default of 0 applies and the list starts empty. Once the list gets shorter, old entries at higher indexes may linger in storage, but the count keeps them from being read.

I read the list at the very end of the restore. The whole restore sits in one try block whose catch stops at the first failure, so if reading the new keys throws, everything read earlier is already in place. The loop also stops once ten entries are held, whatever the stored count says. I clear the list before filling it, so restoring twice does not list each report twice.

A file that has disappeared could be dropped silently on restore, but I don't want that: a report on a drive that happens to be offline at start-up would be lost from the list for good once the settings are saved again. Checking every path while the menu is built could also make the menu hang on a slow share. So existence is tested only on a click. If the file is not there, a message says so and asks whether to remove the entry, and answering No keeps it for later.

One detail in the menu text is easy to miss. A menu item treats a single ampersand as the marker for a mnemonic, so C:\R&D\run.htm would be displayed without its ampersand. I double the character for display and keep the untouched path in the item's Tag, which is what the click handler reads. When nothing has been recorded, the submenu is left out entirely, so a fresh window looks as it does now.

The submenu is built from the list at the moment FillTabContextMenu runs. The window probably builds its context menu afresh each time it opens, since the other fill method also depends on the current state, but that is worth checking. If the menu were built only once, the submenu would have to refresh itself on opening. No public member changes its signature, so the window's calls compile as before, and the only things a caller notices are the extra menu item and the new storage keys.

A test should pin down the order after several notifications, the case-insensitive move to the front, and that an eleventh distinct path drops the oldest. It should notify a hidden automatic report and check that no page is opened while the path is listed. A store followed by a restore into a fresh object should give the same order, and a storage without the new keys should give no submenu. The missing-file question needs a check by hand for both answers, because it goes through a message box.

@@ -2,7 +2,7 @@
  * Manages HTML profiling reports for a profiling window. It keeps the latest data set delivered by
  * the window's ProfilingEvent and builds reports from it on demand through menu items, or
  * automatically once a save completes. It opens report files as report pages. RestoreSetting and
- * StoreSetting keep report settings, range masks and the list of open report pages in the window's
+ * StoreSetting keep report settings, range masks, open pages and recent reports in the window's
  * local storage under counted, indexed keys. Output paths come from expanding time, profiling and
  * installation path macros over the root path plus a file-name mask. RestoreSetting must run
  * before RestoreHTMLReportsFromStg, which opens the pages it collected.
@@ -65,6 +65,15 @@
     private const string                          _ReportRangeListKeyFmt = "ReportRange_{0}";
     private const string                          _ReportRangeShowKeyFmt = "ReportShowRange_{0}";
     private const string                          _ReportRangeListKeyCount = "ReportRangeCnt";
+    private const string                          _RecentReportListKeyFmt = "RecentReport_{0}";
+    private const string                          _RecentReportListKeyCount = "RecentReportCnt";
+
+    private const int                             _MaxRecentReports = 10;
+    /// <summary>
+    /// Holds the paths of reports created or opened lately, newest first and without duplicates.
+    /// It never has more than _MaxRecentReports entries.
+    /// </summary>
+    private List<string>                          _RecentReports = new List<string>();
 
 
     public ProfilingHTMLReport(ProfilingWindow ViewServer)
@@ -211,6 +220,17 @@
                   _ReportRangeCollection.Add(item);
               }
             }
+
+            // Entry 0 is the newest report. Files are not checked here, so a report on a drive
+            // that is offline at the moment stays in the list.
+            uint recentCount = stg.ReadLong(_RecentReportListKeyCount, 0);
+            _RecentReports.Clear();
+            for (uint i = 0; i < recentCount && _RecentReports.Count < _MaxRecentReports; i++)
+            {
+              string strRecent = stg.ReadString(string.Format(_RecentReportListKeyFmt, i));
+              if (strRecent != null && strRecent.Length > 0)
+                _RecentReports.Add(strRecent);
+            }
           }
         }
         catch(Exception ex)
@@ -261,6 +281,14 @@
             rangecnt++;
           }
           stg.WriteLong(_ReportRangeListKeyCount, rangecnt, 0, 4u);
+
+          uint recentcnt = 0;
+          foreach (string strRecent in _RecentReports)
+          {
+            stg.WriteString(string.Format(_RecentReportListKeyFmt, recentcnt), strRecent);
+            recentcnt++;
+          }
+          stg.WriteLong(_RecentReportListKeyCount, recentcnt, 0, 4u);
         }
       }
     }
@@ -314,15 +342,34 @@
       ToolStripMenuItem OItem  = new ToolStripMenuItem( string.Format("Open existing report page"));
       OItem.Click += new EventHandler(this.menuItemOpenExistingReportPage_Click);
       tabContextMenu.Items.Add(OItem);
+
+      // The submenu is left out while no report has been recorded.
+      if (_RecentReports.Count > 0)
+      {
+        ToolStripMenuItem RItem  = new ToolStripMenuItem("Open recent report page");
+        foreach (string strRecent in _RecentReports)
+        {
+          // A single ampersand would be taken as a mnemonic, so it is doubled for display. The
+          // Tag keeps the real path.
+          ToolStripMenuItem PItem  = new ToolStripMenuItem(strRecent.Replace("&", "&&"));
+          PItem.Tag = strRecent;
+          PItem.Click += new EventHandler(this.menuItemRecentReport_Click);
+          RItem.DropDownItems.Add(PItem);
+        }
+        tabContextMenu.Items.Add(RItem);
+      }
     }
 
     /// <summary>
     /// A report equal to the last automatically generated one is skipped unless showing automatic
     /// reports is enabled. Any other report is opened as a page and becomes the last report path.
+    /// Skipped or not, every report is recorded in the list of recent reports.
     /// </summary>
     public void NotifyProfilingNewHTMLReport(string wszHTMLReportFile)
     {
       bool    bHandled = false;
+
+      AddRecentReport(wszHTMLReportFile);
       if (_LastAutomatedGeneratedHTMLReportPath != null)
       {
         if (_LastAutomatedGeneratedHTMLReportPath == wszHTMLReportFile)
@@ -549,13 +596,64 @@
         fileDlg.InitialDirectory = _InstInfo.UserDataPath;
       if (fileDlg.ShowDialog(_ViewServer) == DialogResult.OK)
       {
-        string wszReportFileName = fileDlg.FileName;
-        // The path is remembered only when a page was actually created.
-        if (_ViewServer.AddReportPage(wszReportFileName) != null)
-          _LastHTMLReportPath = wszReportFileName;
+        OpenReportPage(fileDlg.FileName);
+      }
+    }
+
+    /// <summary>
+    /// Opens the report whose path the clicked entry carries in its Tag. When the file is missing,
+    /// the user decides whether the entry is removed.
+    /// </summary>
+    private void menuItemRecentReport_Click(object sender, System.EventArgs e)
+    {
+      string strPath = (string)((ToolStripMenuItem)sender).Tag;
+      if (File.Exists(strPath))
+      {
+        OpenReportPage(strPath);
+      }
+      else
+      {
+        string strMsg = string.Format("The report file {0} does not exist or cannot be reached.\n\n" +
+          "Remove it from the list of recent reports?", strPath);
+        if (MessageBox.Show(_ViewServer, strMsg, "Open HTML Profiling Report",
+              MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+          RemoveRecentReport(strPath);
       }
     }
     #endregion MenuItem event handlers
+
+    private void OpenReportPage(string strPath)
+    {
+      // The path is remembered only when a page was actually created.
+      if (_ViewServer.AddReportPage(strPath) != null)
+      {
+        _LastHTMLReportPath = strPath;
+        AddRecentReport(strPath);
+      }
+    }
+
+    /// <summary>
+    /// Puts the report at the front of the recent list and drops the oldest entry beyond the limit.
+    /// </summary>
+    private void AddRecentReport(string strPath)
+    {
+      if (strPath != null && strPath.Length > 0)
+      {
+        RemoveRecentReport(strPath);
+        _RecentReports.Insert(0, strPath);
+        if (_RecentReports.Count > _MaxRecentReports)
+          _RecentReports.RemoveAt(_RecentReports.Count - 1);
+      }
+    }
+
+    private void RemoveRecentReport(string strPath)
+    {
+      // File names are not case-sensitive, so neither is the comparison.
+      _RecentReports.RemoveAll(delegate(string item)
+      {
+        return string.Equals(item, strPath, StringComparison.OrdinalIgnoreCase);
+      });
+    }
 
     /// <summary>
     /// Keeps the newest data set from state changes and points the application macro at its
